A team member's price is only understood when the currency sign is a single character in front of the number. Prices such as "AU$25.00" or "25.00 €" read as 0. The services screen then quietly falls back to the service's own price instead of the team member's. There is also no way to find out which currency a team member's price is shown in, or to show another amount in the same style. Prices should be read correctly whatever currency text sits before or after the number. The currency text should also be available for display.

Today GetPrice takes FormattedPrice and looks at its first character. If that character is not one of "0123456789.", it drops it and hands the rest to Double.TryParse under the current culture. This suits "£25.00", "$25.00" and a bare "25.00", and nothing else. A prefix longer than one character leaves part of the prefix in place. A currency sign after the number is never looked at. Either way TryParse fails and the method returns 0. A null or empty FormattedPrice throws on numspart[0], and the catch turns that into 0 as well.

The zero matters because of what happens next. The services view model copies service.DefaultPrice into teamMember.FormattedPrice. It then uses the service's price whenever teamMember.PriceDouble is below 1. So a salon whose price text is "AU$25.00" or "25.00 €" never charges the team member's price. Nothing fails visibly; the wrong figure is simply used. The class also has no way to say which currency a price is in, so anything that wants to show a total with the same symbol has to rebuild that parsing elsewhere.

My plan is one private helper, SplitFormattedPrice, that cuts FormattedPrice into three pieces. The first is the text before the first digit or dot. The second is the number, running from that position through the last digit or dot. The third is whatever follows. The helper returns false when FormattedPrice is null or empty, or when it holds no digit or dot at all. GetPrice parses only the middle piece. A new CurrencySymbol property returns the trimmed prefix, or the trimmed suffix when there is no prefix. A public FormatAmount(double) writes an amount as "0.00" and wraps it in the untrimmed prefix and suffix, so the original spacing survives.

I keep the character set "0123456789." exactly as GetPrice has it and reuse the same string.Contains(char) call. That way the idea of what counts as part of the number does not move. I also leave parsing on the current culture, as the existing comment says, and do not switch to the invariant culture. A different parsing culture would change results on devices where the price already parses today, and that is not what this change is for. FormatAmount formats with the current culture too, so the round trip stays consistent.

Some examples. "AU$25.00" today drops the "A" and tries "U$25.00", which fails and gives 0. With the split, the prefix is "AU$" and the number is "25.00", so PriceDouble gives 25 and CurrencySymbol gives "AU$". "25.00 €" today keeps its first character, tries the whole string and gives 0. Now the suffix is " €" and the result is 25. FormatAmount(40) then gives "40.00 €". The plain cases stay the same. "£25.00" still gives 25, "25.00" still gives 25, and "£ 25" gives 25 as before, because TryParse already accepted the leading space left after the old drop.

There are edge cases. Text with no digits, such as "POA", gave 0 before and still gives 0; its CurrencySymbol is empty, and FormatAmount then returns the bare number. Null or empty FormattedPrice now takes the explicit false branch instead of an exception, and still gives 0. So the catch comment about numspart[0] throwing becomes false and needs rewording. The catch itself stays as a safety net. One behaviour changes in a corner. A minus sign that follows a symbol, as in "$-5", used to survive the one-character drop and give -5. Now it counts as currency text, and the result is 5. A bare "-5" gave 5 before and still does. Prices are probably never negative, so I accept this.

Comma decimals are no better or worse than before. "25,00 €" now reaches TryParse as "25,00". Under a comma-decimal culture that is 25. Under an English culture the comma is read as a thousands separator and gives 2500, exactly as a bare "25,00" already does today. Before, it gave 0. Fixing culture handling is a separate question.

Besides GetPrice, a few other things need updating. The header comment lists which values are rebuilt on every read, so CurrencySymbol joins FullName and PriceDouble there. The comment inside GetPrice that describes the one-character drop has to describe the new trimming. PriceDouble, Price, FormattedPrice and every existing member keep their names and types, so the callers that read PriceDouble and assign FormattedPrice compile and behave as before, apart from the prices that now parse.

A test should pin down several cases. "AU$25.00" and "25.00 €" give 25, with CurrencySymbol "AU$" and "€". "£25.00" and "25.00" still give 25. Null, empty and "POA" give 0 with an empty symbol. FormatAmount(40) gives "AU$40.00" and "40.00 €" for those prices, and the plain number when there is no currency text. The numeric-format checks should run under a fixed culture so the decimal separator is predictable.

@@ -1,6 +1,6 @@
 /*
  * Team member profile with names, image, duration and price text, ordering fields and flags.
- * FullName and PriceDouble are rebuilt on every read from the stored strings.
+ * FullName, PriceDouble and CurrencySymbol are rebuilt on every read from the stored strings.
  */
 using System;
 
@@ -22,6 +22,11 @@
         public string Price { get; set; }
         public string FormattedPrice { get; set; }
         public double PriceDouble { get { return GetPrice(); } }
+        /// <summary>
+        /// Currency text around the number in FormattedPrice, such as a leading "$" or "AU$" or a
+        /// trailing "€". Empty when FormattedPrice has none or is not set.
+        /// </summary>
+        public string CurrencySymbol { get { return GetCurrencySymbol(); } }
 
         /// <summary>
         /// Unlike ServiceCategory.HasImage, the "noimage" match here is case-sensitive.
@@ -56,11 +61,11 @@
         {
             try
             {
-                // Reads FormattedPrice, not Price, and drops one leading character that is neither
-                // a digit nor a dot, so a one-character prefix followed by 25.00 gives 25.
-                string numspart = FormattedPrice;
-                if (!"0123456789.".Contains(numspart[0]))
-                    numspart = numspart.Substring(1);
+                // Reads FormattedPrice, not Price, and drops any currency text before the first digit
+                // or dot and after the last one, so "AU$25.00" and "25.00 €" both give 25.
+                string prefix, numspart, suffix;
+                if (!SplitFormattedPrice(out prefix, out numspart, out suffix))
+                    return 0;
 
                 bool success;
                 double price;
@@ -74,10 +79,64 @@
             }
             catch
             {
-                // A null or empty FormattedPrice makes numspart[0] throw, which lands here and
-                // gives 0.
+                // Anything unexpected while reading FormattedPrice gives 0.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Writes an amount with the same currency text and placement as FormattedPrice, for
+        /// example 40 becomes "AU$40.00" when FormattedPrice is "AU$25.00". Without any currency
+        /// text the plain number is returned.
+        /// </summary>
+        public string FormatAmount(double amount)
+        {
+            string prefix, number, suffix;
+            string amounttext = amount.ToString("0.00");
+            if (!SplitFormattedPrice(out prefix, out number, out suffix))
+                return amounttext;
+            return prefix + amounttext + suffix;
+        }
+
+        private string GetCurrencySymbol()
+        {
+            string prefix, number, suffix;
+            if (!SplitFormattedPrice(out prefix, out number, out suffix))
+                return "";
+            prefix = prefix.Trim();
+            if (!String.IsNullOrEmpty(prefix))
+                return prefix;
+            return suffix.Trim();
+        }
+
+        /// <summary>
+        /// Splits FormattedPrice into the text before the first digit or dot, the number itself,
+        /// and the text after the last digit or dot. Returns false when FormattedPrice is empty
+        /// or holds no digit or dot at all.
+        /// </summary>
+        private bool SplitFormattedPrice(out string prefix, out string number, out string suffix)
+        {
+            prefix = "";
+            number = "";
+            suffix = "";
+            if (String.IsNullOrEmpty(FormattedPrice))
+                return false;
+
+            string numchars = "0123456789.";
+            int start = 0;
+            while (start < FormattedPrice.Length && !numchars.Contains(FormattedPrice[start]))
+                start++;
+            if (start == FormattedPrice.Length)
+                return false;
+
+            int end = FormattedPrice.Length - 1;
+            while (!numchars.Contains(FormattedPrice[end]))
+                end--;
+
+            prefix = FormattedPrice.Substring(0, start);
+            number = FormattedPrice.Substring(start, end - start + 1);
+            suffix = FormattedPrice.Substring(end + 1);
+            return true;
+        }
     }
 }
